The tutorial tests reach the world cup hints from a finished quick match result, but never check that handover itself: only the position after skipping ahead is asserted. Cover it directly. An unfinished quick match result must stay put, a finished one must be recorded and lead to the start of the world cup hints, and checking again must not run past them. Existing checks stay.

In the starter pack test, the quick match branch sets the status to QuickMatchResult, calls CompleteFTUE and CheckFTUEStatus, and goes straight on to SkipFTUESteps. Nothing is asserted between the check and the skip. The move from one tutorial part to the next is therefore only implied by where the skip ends up. If the check stopped moving on, or landed one hint too far, the failure would appear as a wrong position after the skip, with no sign of which call caused it. A skip that miscounted by the same amount could even hide the mistake.

The row with true and 2 shows this. Today CheckFTUEStatus runs and the 2 is passed to SkipFTUESteps without anyone stating where the count begins. With the new assertions, the status must be MainMenuWorldCupMatch and the state None before the 2 is used. If the manager stayed on QuickMatchResult, the test would stop there and name both statuses. The row with false and 1 takes the else branch, so it gains nothing from this and needs nothing.

That still leaves the refusal to move on while the part is unfinished, which does not belong in a test about skipping. I give it a separate fact: on a new manager set to QuickMatchResult, a check before CompleteFTUE must leave GetStatus at QuickMatchResult. After CompleteFTUE and another check, the status is MainMenuWorldCupMatch, the state is None, and the profile reports the quick match part as done. I prefer this to more rows on the existing theory, because its parameters describe a route and a skip count, and a further flag would only add branches to its body.

The edge I care about most is a repeated check. Once the handover has happened, the world cup part has not been completed, so another CheckFTUEStatus should leave MainMenuWorldCupMatch in place. The fact then shows one hint, removes it and skips 1, expecting WorldTourRegister with the Complete step status. That ties the two routes together: arriving by a finished quick match result should leave the player in the same place as starting on the world cup part directly. An off-by-one start would be caught here too.

I leave out an assertion that the part is not yet done before completion. The test just above saves PlayerPrefs and expects a later manager to carry on after EngineLoop.Reset, so saved progress outlives a reset, and a negative check on the profile could depend on test order. I also don't repeat the restart check for this part, since how a later manager picks its status when earlier parts were never finished still has to be checked. The expected None state after the handover is my inference from the skip counts of 2 and 1 meeting at the same hint, so a run should confirm it.

@@ -90,6 +90,34 @@
         Assert.Equal(CFTUEManager.eFTUEStatus.Batting, new CFTUEManager().GetStatus());
     }
 
+    [Fact]
+    public void AQuickMatchResultHandsOverToTheWorldCupHintsOnlyOnceDone()
+    {
+        EngineLoop.Reset();
+        CFTUEManager l_ftue = new CFTUEManager();
+        l_ftue.SetStatus(CFTUEManager.eFTUEStatus.QuickMatchResult);
+        // An unfinished quick match result stays where it is when checked.
+        l_ftue.CheckFTUEStatus();
+        Assert.Equal(CFTUEManager.eFTUEStatus.QuickMatchResult, l_ftue.GetStatus());
+
+        l_ftue.CompleteFTUE();
+        l_ftue.CheckFTUEStatus();
+        Assert.Equal(CFTUEManager.eFTUEStatus.MainMenuWorldCupMatch, l_ftue.GetStatus());
+        Assert.Equal(CFTUEManager.eFTUEState.None, l_ftue.GetState());
+        Assert.True(CUserProfileRC.Instance.RCProfileData.IsFTUEPartDone(CFTUEManager.eFTUEStatus.QuickMatchResult));
+
+        // The world cup part is not done yet, so a second check does not run past it.
+        l_ftue.CheckFTUEStatus();
+        Assert.Equal(CFTUEManager.eFTUEStatus.MainMenuWorldCupMatch, l_ftue.GetStatus());
+
+        // The hints start from the first one: one shown and removed, then one skipped, is the
+        // register hint.
+        l_ftue.EventRaiseForShow();
+        l_ftue.EventRaiseForRemoval();
+        l_ftue.SkipFTUESteps(1);
+        Assert.True(l_ftue.TestConditions(CFTUEManager.eFTUEStatus.MainMenuWorldCupMatch, CFTUEManager.eFTUEState.WorldTourRegister, CFTUEManager.eFTUEStateStatus.Complete));
+    }
+
     [Theory]
     [InlineData(true, 2)]
     [InlineData(false, 1)]
@@ -104,6 +132,9 @@
             l_ftue.SetStatus(CFTUEManager.eFTUEStatus.QuickMatchResult);
             l_ftue.CompleteFTUE();
             l_ftue.CheckFTUEStatus();
+            // The skip is counted from before the first world cup hint.
+            Assert.Equal(CFTUEManager.eFTUEStatus.MainMenuWorldCupMatch, l_ftue.GetStatus());
+            Assert.Equal(CFTUEManager.eFTUEState.None, l_ftue.GetState());
             l_ftue.SkipFTUESteps(a_iSkip);
         }
         else
